Escape in the action menu misbehaves. It is handled on every frame the key is held, and also when no slot is open or when the menu is hidden. Pressing Escape while a target is being picked after a command, or between turns, unlocks the category buttons and pulls keyboard focus onto the attack category. Backing out of the magic or item slot also always lands the cursor on attack instead of the category the player opened. Escape should only close an open slot while the menu is on screen, act once per press, and return focus to the category that opened the slot.

Right now `Update` checks `Input.GetKey("escape")` with no other condition. `GetKey` stays true for every frame the key is held down. While the key is down, the handler runs again and again. Each time it closes all three slots, hides `esc`, sets every category button back to interactable, and calls `SetSelectedGameObject` on the child named "攻撃". Nothing in that block checks whether the menu is showing or whether a slot is actually open.

That causes two problems. First, Escape has effects outside the menu. After `selectButton` records the action, `SelectAction` sets `canvas.enabled = false` and `esc.SetActive(false)`, then asks `target.selectTarget()` for the enemy. If the player presses Escape at that point, the handler still runs. It marks the hidden category buttons interactable and takes EventSystem focus away from whatever the target cursor is using. The same happens between turns, when the menu is not shown at all. Second, even inside the menu the focus always goes back to "攻撃". If the player opens the magic or item slot and backs out, the cursor jumps to attack rather than staying on the category they were using.

The code already tracks the right state. `esc` is made active only by `selectAtack`, `selectMagic` and `selectItem`. It is made inactive in `Start`, in `selectButton`, at the end of `SelectAction`, and by the Escape handler itself. So `esc.activeSelf` is true exactly when a slot is open and a command has not been chosen yet. I will require `canvas.enabled`, `esc.activeSelf`, and `Input.GetKeyDown("escape")` together, and return early otherwise. `GetKeyDown` is true only on the frame the key goes down, so holding the key resets the menu once. Keeping the string key name matches the existing call.

I could also add a separate "slot open" flag. But it would just duplicate what `esc` already shows, and the two could drift apart. Another option is checking each `UIActionSlot` for visibility, but the slot's visibility API is defined elsewhere and I only know its `setActive` setter. So I rely on `esc`.

To restore focus to the right category, I need to know which category button opened the slot. When a category button is clicked or submitted, it is the EventSystem's current selection. With a mouse, Unity's `Selectable` selects itself on pointer down before `onClick` fires. So at the top of each of the three select methods, before focus moves into the slot, I store `EventSystem.current.currentSelectedGameObject` in a new private field. On Escape, I use that object if it is non-null and a descendant of `category.transform`. Otherwise I fall back to "攻撃" as today. The fallback covers unusual cases, such as a select method being called from code with nothing selected, or with focus somewhere outside the category canvas. After using the stored object I clear it, so an old value is never reused.

`waitbutton` keeps focusing "攻撃" at the start of each turn. That is the intended starting point, and `selectButton` does not need to change. It already hides `esc`, which now turns the Escape path off. The `uses` wiring stays the same: `UIActionSlot` still adds `selectButton` as a click listener, and `UI` still finds the component, so no public name changes. I have to update the comment above the key check, because it currently describes the repeating reset as intended behaviour.

Some examples. With the menu hidden during target selection and Escape pressed, the present code unlocks the category buttons and moves focus to "攻撃". The new code does nothing, because `canvas.enabled` is false and `esc` is inactive. With the magic slot open and Escape held for several frames, the present code runs the reset on each of those frames and leaves focus on "攻撃". The new code runs it once, on the press frame, and focuses the magic category button that was selected when `selectMagic` ran.

A play-mode test should check four things. Escape while `canvas.enabled` is false leaves every category button's `interactable` unchanged, and leaves the current selection unchanged. Opening each of the three slots and pressing Escape selects the category button that opened it. Holding Escape does not call the reset again after the first frame. Calling `selectItem` with nothing selected and then pressing Escape falls back to "攻撃".

@@ -26,6 +26,8 @@
     int cost;
     private Action action;
     public GameObject currentbutton;
+    // Category button that opened the current slot; Escape returns focus to it.
+    GameObject openedCategory;
     /// <summary>
     /// Reset at the start of SelectAction and set only by selectButton; waitbutton polls it.
     /// </summary>
@@ -50,24 +52,32 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so this reset repeats until Escape is
-        // released.
-        if (Input.GetKey("escape"))
-        {
-            attack.setActive(false);
-            magic.setActive(false);
-            item.setActive(false);
-            esc.SetActive(false);
-
-            foreach (Button childButton in category.GetComponentsInChildren<Button>())
-            {
-                childButton.interactable = true;
-            }
-
-            // Focus returns to the category child named "攻撃", so that name must exist under
-            // Category.
-            EventSystem.current.SetSelectedGameObject(category.transform.Find("攻撃").gameObject);
-        }
+        // Escape only backs out of an open slot while the menu is shown. GetKeyDown fires once
+        // per press, so holding the key does not keep resetting the menu.
+        if (!canvas.enabled || !esc.activeSelf || !Input.GetKeyDown("escape"))
+        {
+            return;
+        }
+
+        attack.setActive(false);
+        magic.setActive(false);
+        item.setActive(false);
+        esc.SetActive(false);
+
+        foreach (Button childButton in category.GetComponentsInChildren<Button>())
+        {
+            childButton.interactable = true;
+        }
+
+        // Focus returns to the category that opened the slot; the child named "攻撃" under
+        // Category is the fallback, so that name must exist there.
+        GameObject back = openedCategory;
+        if (back == null || !back.transform.IsChildOf(category.transform))
+        {
+            back = category.transform.Find("攻撃").gameObject;
+        }
+        openedCategory = null;
+        EventSystem.current.SetSelectedGameObject(back);
     }
 
     /// <summary>
@@ -76,6 +86,8 @@
     /// </summary>
     public void selectAtack()
     {
+        // The clicked category is still selected here; remember it for Escape.
+        openedCategory = EventSystem.current.currentSelectedGameObject;
         attack.setActive(true);
         magic.setActive(false);
         item.setActive(false);
@@ -97,6 +109,7 @@
 
     public void selectMagic()
     {
+        openedCategory = EventSystem.current.currentSelectedGameObject;
         magic.setActive(true);
         attack.setActive(false);
         item.setActive(false);
@@ -118,6 +131,7 @@
 
     public void selectItem()
     {
+        openedCategory = EventSystem.current.currentSelectedGameObject;
         item.setActive(true);
         attack.setActive(false);
         magic.setActive(false);
